The shape-mask filter can only cope with complete, well-formed calibration and input. If a band has no calibration peak between 1 and 255, it is still processed with a nonsense threshold. A multiplier that pushes the threshold past 255 wraps when cast to a byte. A short peaks list or multiplier array, an input narrower than the requested bands, an input with no rows, or a negative band count all throw deep inside the filter. Each of these bands should instead be left as zeros, with valid thresholds kept within 0..255, so that one bad band does not abort the whole run.

Today `ApplyFilter` works out one threshold per band in a loop from 0 to `batches`. It starts `min` at `int.MaxValue` and takes the smaller of the peaks at positions 0 and 4 that lie in 1..255. It then stores `(int)(min * _ThresholdAdjust[i])`. The loop has no failure path. If neither peak lies in range, `min` stays at `int.MaxValue` and the product is still stored as a threshold.

Take peaks that are all 0 with a multiplier of 0.8. The product is about 1717986917.6, which truncates to 1717986917, or 0x66666665. Later, `(byte)thresholds[batch]` keeps only the low byte, so Canny gets 101 as its high threshold. `Threshold` gets a value no pixel can reach, so the band goes fully black before edge detection. The result depends on an accident of bit patterns rather than on calibration. For such a band, the honest output is nothing: zeros, the same as a band the loop never writes.

Going too high has a similar problem. Peaks of 200 with a multiplier of 1.5 give 300. `Threshold(300)` blanks the band, and `(byte)300` hands Canny 44. A threshold clamped to 255 keeps the two stages consistent. A negative or zero multiplier gives 0 or less, so the lower end is clamped to 0 as well.

Several inputs also throw. `PeaksList[i][k * 4]` throws when the list has fewer entries than `batches` or when an entry holds fewer than five peaks. `_ThresholdAdjust[i]` throws when the multiplier array is shorter. `new int[batches]` throws for a negative count. The band loop reads columns `64 * batch` through `64 * batch + 63` of the clone. Because the band conversion probably indexes the array directly, an input narrower than that range ends in an IndexOutOfRangeException. For example, with 150 input columns and `batches` of 3, band 2 asks for columns 128..191 and fails at column 150. The stray `DataToImage(ref cloned, 1)` before the loop does the same for anything under 128 columns, even though its bitmap is overwritten before it is used. Finally, a zero-row input reaches `new Bitmap(64, 0, ...)`, which GDI+ rejects.

I want a single rule: a band that cannot be processed properly is skipped and its columns stay zero. The filter still adds its output entry. The `data` array already starts as zeros, and bands 0, 1 and anything past 3 are never written back. A skipped band therefore looks exactly like a band the filter does not handle, and callers need no new case.

I move the threshold calculation into a private `BandThreshold(int band)` that returns -1 when the band is unusable. It returns -1 in these cases: the band has no entry in `PeaksList`, the entry is null, neither available position holds a peak in 1..255, there is no multiplier for the band, or the scaled value is NaN or infinite. Otherwise it returns the scaled value clamped to 0..255 and truncated as before. Peaks 120 and 90 with 0.8 still give 72. Because the result is never negative when valid, -1 in the thresholds array is an unambiguous marker, and the band loop only needs to test `thresholds[batch] < 0`.

For short peak entries, I skip a position only when it is missing. I do not reject the whole entry for being shorter than five. An entry with only position 0 still yields a threshold from that peak. That seems more useful than discarding a band whose first response is perfectly good, and it keeps the old selection rule for full-length entries.

I use LINQ's `Count()` for both the list and the entry, rather than `.Length`. `PeaksList` is indexed like an array, but the calling code only shows it being built from an array literal, and `Count()` works whether it is an array or a list. `System.Linq` is already imported, so no new import is needed. The null check on an entry assumes the entries are arrays, which the indexing and the `Math.Min` with an int strongly suggest.

A second helper, `BandFits`, says whether the input has all 64 columns of a band. I could zero-pad a partial band instead. However, a half-present band would produce edges along the artificial boundary, and the output columns for that band would be partly invented. Skipping is the conservative choice and matches the other skip cases. The helper also guards the leftover conversion of band 1 before the loop. That conversion becomes null when band 1 does not fit, which is harmless because the loop assigns `image` before any use.

A zero-row input gets an early exit right after `data` is allocated. It stores the empty 0-by-256 array under the output key, clears the field, and returns. The output shape stays the same as usual, just with no rows. A negative `batches` is turned into `bandCount = Math.Max(0, batches)`. That allocates an empty thresholds array, and the band loop, now bounded by `bandCount`, does nothing. The output is the usual zero-filled array. For any non-negative `batches` the loop bound is unchanged.

Some things deliberately stay the same. The passthrough when `_calibrationPeaks` or its `PeaksList` is null is untouched, so the uncalibrated call with `new double[4]` and four batches still stores the input reference under "shapes". The calibrated call with one batch still computes band 0's threshold and runs no band, so it gets the same all-zero result. A missing input key still adds nothing. Valid bands go through the same filter chain with the same values, so the existing mask output is unchanged wherever calibration was sound.

Several comments become false and need updating. The doc on `_ThresholdAdjust` says it needs at least `batches` entries, which is no longer a requirement. The class header should say that thresholds are clamped and that unusable bands stay zero. The comment above the band loop should mention the skipping. The Canny comment should note that the byte cast can no longer wrap. The worked example of 120, 90 and 0.8 moves with the calculation into the helper's summary.

Tests should pin down each boundary. Peaks all 0 for band 2, with data wide enough, should give zeros in columns 128..191 and no exception. A multiplier array of length 2 with `batches` of 4 should not throw and should leave bands 2 and 3 at zero. A 150-column input with three batches should complete, with band 2 zero. A zero-row input should give a 0-by-256 output. A negative batch count should give an all-zero output. One case with peak 200 and multiplier 1.5 should process band 2 with threshold 255, so that only pixels at 255 survive the threshold stage.

@@ -3,7 +3,9 @@
  * a grayscale image and run through an AForge chain of thresholding, edge detection and
  * morphology, then written back into a 256-column result. SetCalibrationPeaks has to run first;
  * without peaks the input is stored unchanged under the output name. Per-band thresholds come from
- * the calibration peaks scaled by ThresholdAdjust. DataToImage and ImageToData move one band
+ * the calibration peaks scaled by ThresholdAdjust and clamped to 0..255; a band with no usable
+ * peak or multiplier, or one that reaches past the input's columns, is left as zeros.
+ * DataToImage and ImageToData move one band
  * between the double array and a Bitmap. A separate GPU path renders the input texture through the
  * Thresholding shader into a new render target stored under the same output key.
  */
@@ -27,8 +29,8 @@
         private string _inputName;
         private string _output;
         /// <summary>
-        /// Holds one multiplier per band, indexed by batch number, so it needs at least `batches`
-        /// entries.
+        /// Holds one multiplier per band, indexed by batch number. A band without an entry, or
+        /// whose multiplier gives a non-finite threshold, is skipped and stays zero.
         /// </summary>
         private double[] _ThresholdAdjust;
         /// <summary>
@@ -70,43 +72,49 @@
             if (!previousData.ContainsKey(_inputName))
                 return;
 
-            // Columns of bands that the loop below never writes stay zero in the output.
+            // Columns of bands that the loop below never writes, or skips, stay zero in the
+            // output.
             data = new double[previousData[_inputName].GetLength(0), 256];
 
-            int[] thresholds = new int[batches];
-            for (int i = 0; i < batches; i++)
-            {
-                int min = int.MaxValue;
-                // The threshold is the smaller of the peaks at positions 0 and 4 that lie in
-                // 1..255, scaled by the band's multiplier. For example, peaks 120 and 90 with a
-                // multiplier of 0.8 give min 90 and a threshold of 72.
-                for (int k = 0; k < 2; k++)
-                {
-                    // Get the peak of the interest response
-                    if (_calibrationPeaks.PeaksList[i][k * 4] > 0 && _calibrationPeaks.PeaksList[i][k * 4] < 256)
-                        min = Math.Min(min, _calibrationPeaks.PeaksList[i][k * 4]);
-                }
-
-                thresholds[i] = (int)(min * _ThresholdAdjust[i]);
-            }
+            // An input without rows cannot become a bitmap, so it gets an empty result with the
+            // usual 256 columns.
+            if (data.GetLength(0) == 0)
+            {
+                previousData.Add(_output, data);
+                data = null;
+                return;
+            }
+
+            // A negative band count is treated as no bands instead of failing the allocation.
+            int bandCount = Math.Max(0, batches);
+            // A band whose calibration cannot give a threshold is marked with -1 and skipped.
+            int[] thresholds = new int[bandCount];
+            for (int i = 0; i < bandCount; i++)
+                thresholds[i] = BandThreshold(i);
 
             // Works on a clone, so the stored input array is not touched by the conversions.
             double[,] cloned = (double[,])previousData[_inputName].Clone();
-            Bitmap image = DataToImage(ref cloned, 1);
+            Bitmap image = BandFits(cloned, 1) ? DataToImage(ref cloned, 1) : null;
 
             string dateTimeStr = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss.000");
 
             // Runs only for bands 2 up to batches-1. Of those, only bands 2 and 3 are copied back
-            // into data below.
-            for (int batch = 2; batch < batches; batch++)
-            {
+            // into data below, and bands without a usable threshold or full columns are skipped.
+            for (int batch = 2; batch < bandCount; batch++)
+            {
+                // A band without a usable threshold, or one that reaches past the input's last
+                // column, is left as zeros rather than read out of range or thresholded with a
+                // meaningless value.
+                if (thresholds[batch] < 0 || !BandFits(cloned, batch))
+                    continue;
+
                 string baseFilename = $"{dateTimeStr}-b{batch}-";
 
                 image = DataToImage(ref cloned, batch);
 
                 byte CEDLower = 0;
                 // The band threshold doubles as Canny's high threshold, and the low threshold is
-                // 0.
+                // 0. Thresholds are already clamped to 0..255, so the byte cast cannot wrap.
                 byte CEDUpper = (byte)thresholds[batch];
 
                 Mirror mirror = new Mirror(true, true);
@@ -284,6 +292,54 @@
             previousDataGpu.Add(_output, sourceTexture);
         }
 
+        /// <summary>
+        /// Gives the threshold for one band: the smaller of the peaks at positions 0 and 4 that
+        /// lie in 1..255, scaled by the band's multiplier and clamped to 0..255. For example,
+        /// peaks 120 and 90 with a multiplier of 0.8 give min 90 and a threshold of 72. Returns -1
+        /// when the band has no peaks entry, no available peak lies in 1..255, or the band has no
+        /// multiplier giving a finite value.
+        /// </summary>
+        private int BandThreshold(int band)
+        {
+            if (band >= _calibrationPeaks.PeaksList.Count() || _calibrationPeaks.PeaksList[band] == null)
+                return -1;
+
+            int min = int.MaxValue;
+            for (int k = 0; k < 2; k++)
+            {
+                int index = k * 4;
+                // A peaks entry too short to hold this position contributes nothing.
+                if (index >= _calibrationPeaks.PeaksList[band].Count())
+                    continue;
+
+                // Get the peak of the interest response
+                if (_calibrationPeaks.PeaksList[band][index] > 0 && _calibrationPeaks.PeaksList[band][index] < 256)
+                    min = Math.Min(min, _calibrationPeaks.PeaksList[band][index]);
+            }
+
+            // Without a peak in range, min would stay int.MaxValue and the scaled value would be
+            // meaningless as an 8-bit threshold.
+            if (min == int.MaxValue)
+                return -1;
+
+            if (_ThresholdAdjust == null || band >= _ThresholdAdjust.Length)
+                return -1;
+
+            double scaled = min * _ThresholdAdjust[band];
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+                return -1;
+
+            return (int)Math.Min(Math.Max(0, scaled), 255);
+        }
+
+        /// <summary>
+        /// True when the input has all 64 columns of the band, 64*batch through 64*batch+63.
+        /// </summary>
+        private bool BandFits(double[,] source, int batch)
+        {
+            return batch >= 0 && 64 * (batch + 1) <= source.GetLength(1);
+        }
+
         private Bitmap DataToImage(ref double[,] data, int batch)
         {
             // The band index picks columns 64*batch through 64*batch+63, so batch 2 reads columns
